The Excel file page has one input for the worksheet name when reading and another for every other usage, and the two know nothing of each other. Switching usage makes the entered name vanish or brings back an older one. We want a name that has been entered to follow the switch, even if the list of worksheets only arrives later; an empty input should leave the other one alone. Setting a name before any list exists should work instead of failing, a name should be listed only once, and names moved by the page itself must not look like user edits.

The page has two places where a worksheet name can live, textBoxWorksheet for reading and comboBoxWorksheet for every other usage. The FileUsage setter passes the value to pageFileControl and then flips the visibility of the two inputs. It never touches their text. Since WorksheetControl reads and writes whichever input the current usage selects, a change of usage changes the answer it gives, even though nobody has changed the name.

With usage Read, the text box holding "Sales" and a combo list of only "Q1", WorksheetControl gives "Sales". If the usage then becomes something other than Read, the present setter shows a combo box that was never told about "Sales", so the name is gone from the screen and from the property. With the new lines the setter picks up "Sales" first, switches, and hands it to the combo side: the list becomes "Q1", "Sales" and the combo text is "Sales". Going back to Read carries whatever the combo then holds into the text box.

The order inside the setter matters. The name has to be read before pageFileControl.FileUsage is assigned, because afterwards WorksheetControl already looks at the other input. The name has to be written after the assignment for the same reason. I also compare the old and new usage only by whether each is Read, since that is the single distinction the visibility branch makes. Moving between two usages that both show the combo box, or assigning the same usage again, then carries nothing and leaves the list as it is.

I considered binding both inputs to one shared string, which would remove the split entirely. That needs changes to the markup and would alter when change events fire for the page's users, so it is too much for this need. Carrying the text at the moment of the switch stays within the two properties that already own this behaviour, and WorksheetControl keeps its meaning of reading and writing the active input.

Carrying a name into the combo box goes through the WorksheetControl setter, and that exposes two weaknesses there. It calls ComboBoxWorkSheets.Add without checking that a collection has been assigned, so a switch of usage before the list arrives would now throw out of the FileUsage setter. That would turn a harmless assignment into a failure. The setter therefore has to cope with a missing list by setting only the combo text, which also means a direct assignment of a name at that stage no longer throws.

The other weakness is the repeated Add. The present comment admits that setting the same name twice lists it twice: starting from "Q1", two assignments of "Sales" give "Q1", "Sales", "Sales". If switching carries names, each trip back to the combo side would add one more copy. I check Contains first, so the same two assignments give "Q1", "Sales". The comparison is exact, so "sales" and "Sales" remain separate entries as they are today; deciding that they are the same sheet is a different question. The null case in combo mode still leaves the combo untouched.

A name that waits in the combo text without a list needs to be listed once a list comes. The ComboBoxWorkSheets setter therefore reads the waiting name when there was no previous collection and the usage is not Read, assigns the new ItemsSource, and puts the name back through the same path. I read it before ItemsSource changes so that the result does not depend on what the combo box does to its text at that moment. A null collection skips this step, since there is still nothing to list the name in.

I limit that to the first list on purpose. When one list replaces another, the new one probably belongs to another file or layout, and pushing the old sheet name into it would be wrong. A caller of this page assigns ComboBoxWorkSheets and also sets WorksheetControl from the layout's reader options; keeping the old name on every replacement could leave it showing when that option is null, because null does not clear the combo.

That caller also sets _ChangingProgrammatically to true around its own assignment and tests the flag elsewhere, probably in its change handlers to ignore text that did not come from the user. A carried name is the same kind of change, so a small private method, CarryWorksheet, raises the flag while it writes. It puts back the earlier value rather than false, because the switch may happen while a caller already has the flag up, and it does so in a finally block so that an exception cannot leave the flag stuck.

An empty name is not carried. Copying it would wipe a useful value from the other input merely because the current one has not been filled in yet. The cost is that someone who clears the text box and then switches usage may still find an older name on the combo side. I accept that, because losing a name without notice is the problem here and a leftover name is at least in plain view.

Tests should pin the switch in both directions, with "Sales" as the name and WorksheetControl read after each step. They should also check that a round trip leaves a single "Sales" in the list, that a switch between two combo usages adds nothing, and that an empty input leaves the other one alone. One more case should switch away from Read with no list, assign a list of "Q1" and expect "Q1", "Sales" with "Sales" showing. The flag should be true inside a text change raised by the switch and back at its former value afterwards.

@@ -3,7 +3,8 @@
  * FileUsage are forwarded to that inner control, and FileUsage also picks the worksheet input: a
  * free text box when reading, a combo box for any other usage. WorksheetControl reads and writes
  * whichever of the two controls the current FileUsage selects, and ComboBoxWorkSheets supplies the
- * combo's items.
+ * combo's items. When a change of FileUsage swaps the two controls, a name that has been entered is
+ * carried over to the one that becomes visible.
  */
 using System.Collections.ObjectModel;
 using Selmerel.BaseControls;
@@ -36,10 +37,22 @@
             get => _ComboBoxWorkSheets;
             set
             {
+                // Before the first list arrives, a name can only wait in the combo's text. A later
+                // list replaces an earlier one without taking over its name.
+                bool isFirstList = _ComboBoxWorkSheets == null;
+                string waitingWorksheet = isFirstList && FileUsage != FileUsage.Read
+                    ? WorksheetControl
+                    : null;
+
                 _ComboBoxWorkSheets = value;
                 // The combo is bound to the collection itself, so entries added to it later, such
                 // as through WorksheetControl, appear in the list.
                 comboBoxWorksheet.ItemsSource = _ComboBoxWorkSheets;
+
+                if (value != null)
+                {
+                    CarryWorksheet(waitingWorksheet);
+                }
             }
         }
 
@@ -48,6 +61,10 @@
             get => pageFileControl.FileUsage;
             set
             {
+                // The name is read first, while the old usage still selects the control holding it.
+                bool swapsControls = (FileUsage == FileUsage.Read) != (value == FileUsage.Read);
+                string worksheet = WorksheetControl;
+
                 pageFileControl.FileUsage = value;
                 // Only Read shows the text box, and every other FileUsage value shows the combo
                 // box.
@@ -60,6 +77,12 @@
                 {
                     comboBoxWorksheet.Visibility = System.Windows.Visibility.Visible;
                     textBoxWorksheet.Visibility = System.Windows.Visibility.Collapsed;
+                }
+
+                // Two usages that both show the combo box share its text, so nothing has to move.
+                if (swapsControls)
+                {
+                    CarryWorksheet(worksheet);
                 }
             }
         }
@@ -82,14 +105,41 @@
                 }
 
                 // In combo mode a null value leaves the combo untouched. Otherwise the name is
-                // added to ComboBoxWorkSheets before Text is set, so that collection must already
-                // be assigned. Each call adds an entry, so setting the same name twice lists it
-                // twice.
+                // added to ComboBoxWorkSheets before Text is set, unless it is listed already.
+                // Without a collection only Text is set, and the name is listed once the first
+                // collection is assigned.
                 if (value != null)
                 {
-                    ComboBoxWorkSheets.Add(value);
+                    if (ComboBoxWorkSheets != null && !ComboBoxWorkSheets.Contains(value))
+                    {
+                        ComboBoxWorkSheets.Add(value);
+                    }
+
                     comboBoxWorksheet.Text = value;
                 }
+            }
+        }
+
+        // Writes a name that the page itself moves into the control the current FileUsage selects.
+        // An empty name is not carried, so it never wipes what the other control holds.
+        private void CarryWorksheet(string worksheet)
+        {
+            if (string.IsNullOrEmpty(worksheet))
+            {
+                return;
+            }
+
+            // The flag tells users of the page that this is not an edit by the user. It may be set
+            // already, so its former value is restored.
+            bool wasChanging = _ChangingProgrammatically;
+            _ChangingProgrammatically = true;
+            try
+            {
+                WorksheetControl = worksheet;
+            }
+            finally
+            {
+                _ChangingProgrammatically = wasChanging;
             }
         }
 
